Code holding the test details has no direct way to ask whether anyone has filled them in; it must read and compare every text itself. Let callers ask that in one step, with whitespace-only entries counting as not filled in, and without altering the saved XML.

The test details are independent pieces of free text. The date, for example, starts as an empty string and is documented as never being parsed, so nothing about its content is checked. The public properties end with the getter for that date, and none of the lines there give an overall answer. A caller that wants to leave out an empty block of test details has to read each text and decide for itself what counts as empty, and it goes wrong as soon as one text is forgotten.

I add a read-only HasDetails property that looks at all six fields, because the object holding the texts is the right place to know which ones count. A flag set whenever a value is assigned would be the alternative, but it would have to be kept correct when a text is cleared again. Computing the answer from the fields avoids that. The blank test goes into a small private helper next to the fields, so that the same rule applies to each one.

Since the date is plain text, a value of a few spaces is possible and tells a reader nothing, so the helper trims before checking the length. It also accepts null, which a caller can probably assign, and treats it as no text. With a date of "" or "   " and the other five fields blank, today's getter just hands back that string and the caller must interpret it; HasDetails gives false. With a date of "spring run" and the rest blank, the getter still returns "spring run" and HasDetails gives true. The stored text itself is never trimmed.

The new property carries no Persist attribute, because its value follows from the others and does not belong in the saved XML. The XML helper probably writes only properties marked that way, which still has to be checked. A test should pin down false for a new object, false for whitespace and null, true for each of the six texts set alone, and XML output without an extra entry.

@@ -23,6 +23,14 @@
 		/// The date is kept as free text and is never parsed.
 		/// </summary>
 		private string m_TestDate = "";
+
+		/// <summary>
+		/// Tells whether a test detail carries no text; null and white space count as no text.
+		/// </summary>
+		private static bool IsBlank(string detail)
+		{
+			return detail == null || detail.Trim().Length == 0;
+		}
 
 		#endregion // class implementation
 
@@ -112,6 +120,19 @@
 			get { return m_TestDate; }
 		}
 
+		/// <summary>
+		/// True if at least one test detail carries text. It follows from the other values and is
+		/// therefore not marked for persistence.
+		/// </summary>
+		public bool HasDetails
+		{
+			get
+			{
+				return !IsBlank(m_TestType) || !IsBlank(m_TestSite) || !IsBlank(m_TestFileName)
+					|| !IsBlank(m_TestNumber) || !IsBlank(m_TestEngineer) || !IsBlank(m_TestDate);
+			}
+		}
+
 		#endregion // public properties
 
 		#region IXmlIO implementation
